Saving a check-in can leave the check-in data inconsistent. Add accepts a document number that is blank or already in use. Update accepts a number that has no check-in at all, and its meter lines are then still inserted with no head row. Each meter line is stored under whatever in_no it carries, so a line copied from another check-in ends up under that other document. Duplicate item numbers or meters are also accepted. Add and Update should return false, without writing anything, in each of these cases. Every stored line should carry the number of the document being saved.

Add and Update both build a head statement and a list of body statements, then pass them with the objects to Dbhelper.ExecuteTrans. The body statements bind @in_no, @itm and the other columns from the CheckInMeter object at the same position. The head's number and the lines' numbers therefore come from different places. In Add the head is inserted with ci.in_no, but each line is inserted with whatever in_no that CheckInMeter holds. In Update the head update and the delete both use the in_no argument, formatted into the statement. The inserts still take in_no from each line object. Nothing in either method checks that the two agree.

That gap has concrete results. Suppose Update is called with "I260105001" and three lines, and the third line still says "I260105002" because it was copied from another check-in. The delete clears the lines of I260105001. Two lines are inserted under I260105001 and the third is probably inserted under I260105002. That line becomes an extra meter row on a different document, and the edited check-in is one line short. The form calls Update with the number it is editing and the lines from its grid, so this can happen whenever a line object keeps a stale number.

A second gap is in Update when in_no matches no head row. The update statement affects nothing. The delete affects nothing. The inserts still run, so meter rows appear under a number with no check_in row. ExecuteTrans probably reports success, because no statement failed. Afterwards GetValuesByInNO returns false for that number, yet the orphan lines are there. Nothing short of a statement deleting those lines would remove them, and Delete or Update removes them only if someone happens to call it with that exact number.

Add has a matching problem in the other direction. A number that already has a head row is not refused before writing. Whether the insert then fails depends on the check_in table having a key on in_no, which I still have to check. Without a key, the same document ends up with two heads and doubled lines. With a key, the call fails inside the transaction instead of being refused cleanly up front. A blank ci.in_no is also accepted as it stands.

The last issue is duplicates within one set of lines. Both read methods order the lines by itm. If two lines share an itm, their order on reading is undefined, and an edit in the form can swap them without anyone noticing. If the same meter_code appears twice, the meter's reading and unit price are recorded twice for one check-in. Any later calculation over these lines would probably count that meter twice.

I want both writers to settle these questions before anything reaches Dbhelper. I will put the checks in two private helpers so Add and Update share one definition. One helper reports whether a check_in head row exists for a number. It uses the same parameterised query style as the read methods: a Dapper.DynamicParameters with @in_no, passed to Dbhelper.QuerySQL<CheckIn>, then Any. The other helper takes the document number and the caller's lines. It returns false if itm or meter_code repeats. Otherwise it hands back a new list of CheckInMeter copies, with in_no set to the document number and every other field taken from the original.

I chose copies over setting in_no on the caller's objects. The form keeps its own list after saving and may reuse it. Quietly changing its objects would be a side effect the task does not ask for. The copies also keep the rest of Update's structure intact. The placeholder CheckInMeter still sits first in bodies beside the delete, and each insert still pairs with the line at the same position. Only the source of those lines changes, from cims to the prepared list. The comment about three lines producing four entries each remains true.

I also considered renumbering itm to 1..n instead of rejecting repeats. The file never shows itm's type, though, and the form probably assigns itm itself. Rejecting only needs Distinct over whatever the values are, so it works for a string or an int. The same applies to meter_code. Lines whose meter_code is null are left out of that comparison, so several blank codes do not count as a duplicate of each other. Empty strings are still compared, because only null is excluded.

For Add, the order of checks matters. The existing rule stays first: an empty cims returns false. Next, a blank ci.in_no or one that already exists returns false. Then the lines are prepared under ci.in_no. The insert loop and the ExecuteTrans call use the prepared list, so every line carries ci.in_no. For Update, a blank in_no or one with no head returns false before any statement is built. The lines are then prepared under the in_no argument, the same number the head update and the delete use. An empty cims is still allowed in Update, as it is today. Preparing an empty list gives an empty list, so the call still deletes all lines of an existing document and inserts none.

The existence check runs outside the transaction inside ExecuteTrans. Another client could create or delete the same number between the check and the write. For a single-user desktop form that window is small, and it is no worse than today's behaviour. Moving the check inside the transaction would mean changing Dbhelper, which is outside this class's job.

Here is what callers will notice. Add and Update return false, with nothing written, in the new refusal cases: a blank number, Add on a number that already exists, Update on a number that does not exist, and a repeated itm or non-null meter_code. Lines are always stored under the document's number, whatever in_no the objects held. The caller's objects are left unchanged. Delete and the two read methods stay exactly as they are. The test that reads, deletes and then fails to read I260105001 therefore behaves the same. I will also update the header comment and the returns documentation of both writers, because the header's summary of what Add and Update do becomes incomplete.

Take one more example. Add with a fresh number and lines whose itm values are 1, 2, 2 currently writes a head and three lines. Reading them back returns the two itm-2 lines in an arbitrary order. Under the new rules, Add returns false and neither check_in nor check_in_meter gets a row. If Add is called a second time with a number that already saved successfully, it now returns false at once instead of depending on a table key.

A test should pin down several cases. Add refuses an existing number and a blank number. Update on an unknown number returns false and leaves no check_in_meter rows for that number. Update with a line carrying another document's number stores all lines under the edited number, and the other document's lines stay untouched. A repeated itm or meter_code makes both Add and Update return false. The caller's line objects keep their original in_no after a successful save.

@@ -3,8 +3,10 @@
  * its check_in_meter lines. Add and Update pass a head statement, a list of body statements and
  * the matching objects to Dbhelper.ExecuteTrans, so head and lines go through a single call.
  * Delete does the same with two plain statements. Update replaces the lines by deleting them all
- * and then inserting the new set. The two read methods run the same pair of queries and differ
- * only in what they hand back.
+ * and then inserting the new set. Before writing, Add refuses a number that already has a head
+ * row and Update one that has none; both store copies of the lines under the document's number
+ * and refuse a set with a repeated itm or meter_code. The two read methods run the same pair of
+ * queries and differ only in what they hand back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="ci"></param>
         /// <param name="cims"></param>
-        /// <returns></returns>
+        /// <returns>单号为空或已存在、表身为空或项次/表计重复时返回false</returns>
         public bool Add(CheckIn ci, List<CheckInMeter> cims) {
             bool flag = false;
             string sql = "";
@@ -33,17 +35,29 @@
             if (cims.Count == 0) {
                 return flag;
             }
+            // 单号不能为空，也不能与已有入住单重复
+            // A blank number or one that already has a head row is refused before any write, so
+            // a second Add with the same in_no cannot double the head or its lines.
+            if (string.IsNullOrEmpty(ci.in_no) || Exists(ci.in_no)) {
+                return flag;
+            }
+            // The lines are checked and copied under the head's number; a repeated itm or
+            // meter_code makes the whole document fail instead of storing ambiguous lines.
+            List<CheckInMeter> lines;
+            if (!TryPrepareLines(ci.in_no, cims, out lines)) {
+                return flag;
+            }
             string headSql = "insert into check_in (in_no,in_bll_dd,house_code,house_name,room_code,room_name,in_dd,yj,zj,in_cn,in_cp,in_rem) values (@in_no,@in_bll_dd,@house_code,@house_name,@room_code,@room_name,@in_dd,@yj,@zj,@in_cn,@in_cp,@in_rem)";
             List<String> sqls = new List<string>();
             // The same insert statement is queued once per meter line. This keeps sqls the same
-            // length and order as cims, so each statement lines up with the object at the same
-            // position.
-            for (int i = 0; i < cims.Count; i++)
+            // length and order as the prepared lines, so each statement lines up with the object
+            // at the same position.
+            for (int i = 0; i < lines.Count; i++)
             {
                 sql = "insert into check_in_meter (in_no,itm,meter_code,meter_name,meter_type,meter_qty,meter_dj) values (@in_no,@itm,@meter_code,@meter_name,@meter_type,@meter_qty,@meter_dj)";
                 sqls.Add(sql);
             }
-            return Dbhelper.ExecuteTrans<CheckIn,CheckInMeter>(headSql, sqls, ci, cims);
+            return Dbhelper.ExecuteTrans<CheckIn,CheckInMeter>(headSql, sqls, ci, lines);
         }
         /// <summary>
         /// 修改入住单、入住表身记录
@@ -51,9 +65,20 @@
         /// <param name="in_no"></param>
         /// <param name="ci"></param>
         /// <param name="cims"></param>
-        /// <returns></returns>
+        /// <returns>入住单不存在或表身项次/表计重复时返回false</returns>
         public bool Update(string in_no, CheckIn ci, List<CheckInMeter> cims) {
             string sql = "";
+            // Updating a number with no head row would match nothing in check_in yet still insert
+            // the lines, leaving meter rows without a document; such a call writes nothing.
+            if (string.IsNullOrEmpty(in_no) || !Exists(in_no)) {
+                return false;
+            }
+            // The lines are copied under in_no, the number the head update and the delete use,
+            // so none of them can land under another document's number.
+            List<CheckInMeter> lines;
+            if (!TryPrepareLines(in_no, cims, out lines)) {
+                return false;
+            }
             string updateSql = string.Empty;
             List<String> sqls = new List<string>();
             // The SET list covers every head column except in_no, so this update can change the
@@ -69,11 +94,11 @@
             List<CheckInMeter> bodies = new List<CheckInMeter>() { new CheckInMeter() };
             // With three meter lines, sqls ends up as the delete plus three inserts, and bodies as
             // the empty placeholder plus the three lines: four entries each, paired by position.
-            for (int i = 0; i < cims.Count; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 string insertSql = "insert into check_in_meter (in_no,itm,meter_code,meter_name,meter_type,meter_qty,meter_dj) values (@in_no,@itm,@meter_code,@meter_name,@meter_type,@meter_qty,@meter_dj)";
                 sqls.Add(insertSql);
-                bodies.Add(cims[i]);
+                bodies.Add(lines[i]);
             }
             return Dbhelper.ExecuteTrans<CheckIn, CheckInMeter>(updateSql, sqls, ci, bodies);
         }
@@ -88,6 +113,18 @@
                 string.Format("delete from check_in_meter where in_no='{0}'",in_no)
             };
             return Dbhelper.ExecuteTrans(sqls);
+        }
+        /// <summary>
+        /// 判断入住单是否存在
+        /// </summary>
+        /// <param name="in_no"></param>
+        /// <returns></returns>
+        private bool Exists(string in_no)
+        {
+            string sql = "select in_no from check_in where in_no=@in_no";
+            Dapper.DynamicParameters p = new Dapper.DynamicParameters();
+            p.Add("@in_no", in_no);
+            return Dbhelper.QuerySQL<CheckIn>(sql, p).Any();
         }
         /// <summary>
         /// 业务表获取
@@ -124,5 +161,41 @@
             bllBody = Dbhelper.QuerySQL<CheckInMeter>(body_sql, p).ToList();
             return bllHead == null ? false : true;
         }
+        /// <summary>
+        /// 校验表身并按单号复制
+        /// </summary>
+        /// <param name="in_no"></param>
+        /// <param name="cims"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private bool TryPrepareLines(string in_no, List<CheckInMeter> cims, out List<CheckInMeter> lines)
+        {
+            lines = new List<CheckInMeter>();
+            // itm orders the lines on reading, so two lines with the same itm come back in no
+            // defined order.
+            if (cims.Select(m => m.itm).Distinct().Count() != cims.Count) {
+                return false;
+            }
+            // The same meter listed twice would be recorded twice for one check-in; lines whose
+            // meter_code is null are not compared with each other.
+            List<CheckInMeter> coded = cims.Where(m => m.meter_code != null).ToList();
+            if (coded.Select(m => m.meter_code).Distinct().Count() != coded.Count) {
+                return false;
+            }
+            // Copies leave the caller's objects untouched while every stored line carries in_no.
+            foreach (CheckInMeter m in cims)
+            {
+                lines.Add(new CheckInMeter() {
+                    in_no = in_no,
+                    itm = m.itm,
+                    meter_code = m.meter_code,
+                    meter_name = m.meter_name,
+                    meter_type = m.meter_type,
+                    meter_qty = m.meter_qty,
+                    meter_dj = m.meter_dj
+                });
+            }
+            return true;
+        }
     }
 }
